The node help command is greyed out for any node kind that has no help page of its own, such as ControlInfoValues and ControlInfoValue, even when the node sits inside one that is documented. These detail nodes are where a user is most likely to need an explanation. The command should then open the page of the nearest enclosing node that has one, and the menu entry should be enabled to match. It should stay disabled only when no enclosing node has a page either. Nodes that already have a page must keep opening it.

The command turns the selected node into a page number by looking only at that node's specification name and, for an Attribute, at its parent's. The name goes into one switch, and a kind without a page gives -1. The opening comment says the command is disabled whenever the lookup yields -1, so for those kinds the user gets a grey menu entry and nothing else.

Two kinds get that answer by name: ControlInfoValues and ControlInfoValue each return -1. Every name that is not listed gets the same -1 from the default branch. So -1 means "this kind has no page", yet it is treated as "there is no help to offer here". Those are different statements, because a node in a pattern tree sits inside other nodes, and one of those may well be documented.

The cause is that one method answers two questions at once. The first is which page belongs to a kind of node, and the switch answers that well. The second is which page serves the selected node best, and nothing answers it, because the result for the node itself is taken as final. I want to separate the two and let the second make use of the first.

I keep GetNodePageId as the question that Query and Exec ask, with the same name, parameter and return type. It now starts at the node it is given, asks for that node's own page, and moves to Parent while the answer is -1. The first real number wins. The switch goes into GetOwnPageId, which speaks only about the element handed to it. Since Query's comment says that it runs the same lookup as Exec, both take the new behaviour together and the menu entry cannot promise something Exec does not do.

Take a ControlInfoValue node whose parent is ControlInfoValues, with a ControlInfo node around that. The nesting is inferred from the names, but it is probably the usual one. At present the name matches its own case, the result is -1 and the entry is disabled. With the new lookup the node gives -1, its parent gives -1, and ControlInfo gives 20028, so the entry is enabled and that page opens.

The simplest alternative is to write the ControlInfo number into the two cases that return -1. That fixes exactly two names, copies a page number into three places, and leaves every unlisted kind with a dead entry. It also hard-codes an assumption about where those nodes live. Going through Parent uses the real tree, so the result is right wherever the node happens to be placed.

I also consider limiting the climb to those two names and leaving unlisted kinds disabled. The argument for it is that a grey entry tells a maintainer that a kind is missing from the list. But that signal reaches the user, who can do nothing with it, whereas the page of the surrounding node at least gives the context. The need is the same for both groups, so I treat them alike.

The climb exposes a detail in the Attribute case that does no harm today. Its condition reads this.BaseElement.Parent instead of the parent of the element passed to the method. As long as the method is called with the selected node, the two are the same object. Once the lookup can reach an Attribute from a node beneath it, they are not, and the condition would inspect the wrong level.

Suppose an unlisted node is selected under an Attribute, which in turn is under an Attributes node. Today the result is -1. If I only added the climb and left the condition alone, this.BaseElement.Parent would be the Attribute itself, its name would not equal "Attributes", and the answer would be 19988. Reading element.Parent gives the Attributes node and therefore 20007, the same page the Attribute opens when it is selected directly. I make GetOwnPageId static so that it has no way to reach the selection again.

The order of the climb matters. The node itself always comes first, so a kind with a page never gives it up to something further out. An Attributes node still gives 20551 and a Group still gives 19922, both on the first pass without any look at Parent. Among the enclosing nodes the closest one wins, because its page is the most specific text available.

The loop has to end. It stops at the first page, or when Parent is null, which is probably what the root element reports; that is worth checking against the pattern library, as is that Parent has the type PatternInstanceElement. I use a do loop because the selected node must always be looked at once. That also means a missing selection behaves as it does now, since the first thing that happens is still a read of its Specification, and I do not slip in a second change of behaviour.

The two names with an explicit -1 no longer deserve separate cases in the middle of the list, where they read as "no help here". I keep them as labels stacked on the default branch, next to a comment that says what -1 now means. The names stay on record as kinds known to have no page, and their result from the switch itself is still -1. Several comments become false as well: the opening description, the example in Query's summary that says a ControlInfoValue leaves the entry disabled, and the summary of the lookup. They have to tell the new story, and the class gets a remark about the enclosing node's page.

One consequence is worth stating plainly. A kind that someone adds later and forgets to list will no longer show up as a disabled entry; it will open the page of whatever surrounds it, possibly a very general one. I accept that, because listing the kind later takes precedence at once, given that a node's own page is tried first. The caption is also unchanged, so the user is not told that the page describes an outer node, though the page itself should make that clear.

Tests should pin the result for a small tree rather than for single names. A ControlInfoValue inside ControlInfo should give an enabled state and page 20028. An unlisted node under an Attribute should give 20007 when that Attribute is under Attributes, and 19988 when it is under another parent. A node with its own page inside another documented node should keep its own number. Finally, a chain in which no node has a page should still be disabled, which is the only way left to reach -1.

@@ -1,8 +1,10 @@
 /*
  * Maps the pattern node selected in the editor to a help page number and opens that page. Query
- * and Exec both compute the number from the node's specification name. The command is disabled
- * whenever the lookup yields -1, and Exec only launches a page when the lookup succeeds. The
- * Attribute node is the one case where the number also depends on its parent node.
+ * and Exec both get the number from the same lookup. It starts at the selected node and tries
+ * the page that belongs to its specification name. When that kind of node has no page, it goes
+ * on to the parent node, and so on up to the root. The command is disabled only when the whole
+ * way up yields -1, and Exec only launches a page when the lookup succeeds. The Attribute node
+ * is the one case where the number also depends on its parent node.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,10 @@
 	/// <summary>
 	/// Custom pattern editor command, opens the help page for the selected node. 
 	/// </summary>
+	/// <remarks>
+	/// When the selected kind of node has no page of its own, the page of the nearest enclosing
+	/// node that has one is opened instead.
+	/// </remarks>
 	internal class CommandGetNodeHelp : PatternEditorCommand
 	{
         #region Properties
@@ -56,7 +62,9 @@
 
 		/// <summary>
 		/// Runs the same lookup as Exec, so the menu entry is enabled exactly when Exec would open
-		/// a page. For example, a ControlInfoValue node yields -1 and leaves the entry disabled.
+		/// a page. A node kind without a page of its own takes the page of the nearest node around
+		/// it: a ControlInfoValue node inside a ControlInfo node gets 20028, for example. The entry
+		/// is disabled only when no node on the way up to the root has a page.
 		/// </summary>
 		public override void Query(Jalnora.Common.Framework.Commands.CommandData cmdData, Jalnora.Common.Framework.Commands.CommandStatus status)
         {
@@ -84,13 +92,41 @@
         #region Auxiliary Methods
 
         /// <summary>
-        /// Returns -1 for node kinds without help. This covers the names listed explicitly
-        /// (ControlInfoValues, ControlInfoValue) and any name not listed, which the default branch
-        /// catches.
+        /// Finds the page that serves the given node best. The node itself is tried first, then
+        /// each node around it from the inside out, and the first page found is returned. Returns
+        /// -1 when neither the node nor anything that encloses it has a page.
         /// </summary>
         private int GetNodePageId(PatternInstanceElement baseElement)
         {
-            switch (baseElement.Specification.Name)
+            PatternInstanceElement element = baseElement;
+
+            do
+            {
+                int pageId = GetOwnPageId(element);
+                if (pageId != -1)
+                {
+                    return pageId;
+                }
+
+                // This kind of node has no page, so the node that contains it is tried next.
+                element = element.Parent;
+            }
+            while (element != null);
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the page written for this kind of node, or -1 if there is none. Enclosing nodes
+        /// are not searched here; GetNodePageId does that.
+        /// </summary>
+        /// <param name="element">
+        /// The node to look up. It can be a node around the selected one, so everything the lookup
+        /// needs has to be read from this element and not from the selection.
+        /// </param>
+        private static int GetOwnPageId(PatternInstanceElement element)
+        {
+            switch (element.Specification.Name)
             {
                 case "Group":
                     return 19922;
@@ -102,8 +138,6 @@
                     return 19923;
                 case "AttributesInFormSection":
                     return 19925;
-                case "ControlInfoValues":
-                    return -1;
                 case "Attributes":
                     return 20551;
                 case "Instance":
@@ -116,8 +150,6 @@
                     return 21163;
                 case "Arguments":
                     return 20414;
-                case "ControlInfoValue":
-                    return -1;
                 case "LevelFreeStyle":
                     return 20589;
                 case "Tabs":
@@ -141,7 +173,9 @@
                 case "Attribute":
                     // An Attribute whose parent is an Attributes node gets 20007, and an Attribute
                     // under any other parent gets 19988.
-                    if (this.BaseElement.Parent.Specification.Name == "Attributes")
+                    // The parent is that of the element being looked up, which is not always the
+                    // selected node: the lookup may have come up here from a node inside it.
+                    if (element.Parent.Specification.Name == "Attributes")
                     {
                         return 20007;
                     }
@@ -152,7 +186,11 @@
                     return 19931;
                 case "Link":
                     return 20492;
+                case "ControlInfoValues":
+                case "ControlInfoValue":
                 default:
+                    // The two names above are known to have no page of their own, and any name not
+                    // listed is treated the same way. The caller then tries the enclosing node.
                     return -1;
             }
         }
